When a mod's own names don't show up in the game, the texts pak code gives too little to find out why. Reading a sidecar manifest stops at the first bad key, so mistakes surface one at a time. Merging reports only the bare key of a clash and the bare mod key of a stale sidecar, or "?" when the pak can't be opened. We want every fault in a sidecar's keys, the pak it came from, why it is stale, both sides of each clash and whether their texts differ, and how each merged mod's keys fared. Existing lists, problem texts and merged keys must stay as they are.

I start from the question somebody has when a name is missing in the game: which mod brought the text, and what became of it. The code knows the answer at two moments, while it reads a sidecar and while it merges them, and at both it throws most of the answer away. So I want the reading and the merge to keep what they already find out, without deciding anything differently.

In ReadSidecar the loop over the keys tests the key name, the presence of uk and en, and both texts in a single condition. The first key that fails sets Problem to "key " plus its name, clears the keys and returns. Two things are lost there: which of the five tests failed, and whether any later key is bad too. An author with four bad keys needs four rounds to get through them.

In Merge the loss is of another kind. A sidecar with a Problem leaves only its ModKey in Stale, and the Problem text itself is not passed on. FromPak sets no ModKey when the pak throws a ZmsException, so that entry becomes "?", and two unreadable paks become two identical question marks. A clash leaves only the key, without the mod whose text is kept or the mod whose text is dropped.

The simplest idea would be to put more into the strings that exist, say a clash entry that reads as key, winner and loser. I reject that. Installer copies Clashes and Stale into its TextsResult, and something probably presents those entries as keys and mod keys. The strings therefore stay exactly as they are, and the particulars stand beside them in lists of their own.

For the reading, I let the loop run through all keys and collect faults. Each fault holds the key, the part concerned (the key name, the pair, the uk text or the en text) and whether that part is missing or merely refused. A key with two bad texts gives two faults. I do not carry along what OwnText.Problem returns: these lines only compare it with null, and the part together with the missing flag already tells an author where to look.

The sidecar is still used whole or not at all. Good keys are collected as the loop goes, and once it ends any fault clears them all. Problem is built from the first fault, and because faults are collected in key order, that is the same key the early return names. Whoever compares or prints Problem gets the same text as before.

Take a sidecar with two keys in this order: k1 with a uk text but no en, and k2 whose value is the number 5. Suppose both key names and the uk text pass the rules. Under the present lines the result is Problem "key k1", no keys, and no word of k2. Under the new lines Problem is again "key k1" and the keys are again empty, but Faults holds k1 with the en part missing and k2 with the pair missing, provided Obj gives null for a number, which the existing null test on the pair suggests.

A missing pair deserves some care. If I went on to test uk and en after it, one mistake would produce three faults, so the loop notes the pair and moves on to the next key. A key that also has a bad name still gets that fault first, since the name is tested before the pair. The cost of going on past the first fault is bounded by the manifest's size limit, so I see no need for a cap on the list.

FromPak is the only place here that reads a sidecar and knows the pak's path, so it is the one to record it, on all three ways out that return a reading: the oversized member, the normal reading and the pak that cannot be opened. The third matters most, because the path is then the only thing that identifies the pak. When ReadSidecar is called directly with bytes the path stays null, which is honest. I keep the full path and not a shortened name, as a caller can shorten it but cannot restore it.

For the stale entries I need no new type. The sidecar reading itself already carries the mod key, the path, the problem and the faults, so Merge can put that object in a second list at the moment it writes the mod key into Stale. Both lists have the same length and order, and a "?" at some position can be looked up at the same position in the other.

For clashes Merge has to remember who brought each key first. A local dictionary from key to sidecar does that, and it also replaces the ContainsKey test, since a key has an owner exactly when it is in the merged set. Each clash then names the winner, the loser and whether the uk and en texts are equal. That last point matters because two mods that carry identical texts clash without anybody losing a name, and the bare key cannot express this. I still list such a key in Clashes, as leaving it out would change what callers get today.

Say Alpha, Beta and Gamma all bring the key knife, Alpha and Beta with the texts Ніж and Knife, Gamma with Ніж and Blade. Today Clashes is knife, knife, and the merged text is Alpha's. With the new lines both of those hold, and the particulars say that Alpha wins over Beta with the same texts and over Gamma with different ones. If that is each mod's only key, Alpha's share is one kept, Beta's is one same, and Gamma's is one lost.

The share per mod comes from a gap in Mods. A mod is put there as soon as it has any key, even if an earlier mod already holds every one of them, so its presence does not show that its texts are used. Three counts settle that, and they add up to the number of keys in the sidecar. Shares follows the order of Mods, and neither a sidecar without keys nor a stale one gets a share, because both are passed over before that point.

OwnDoctor calls Merge directly and can use the particulars at once. TextsResult I leave alone: its lists are filled by Installer, and a field there that nobody fills would look like a clean result next to a non-empty Stale. Carrying the particulars further, into the install outcome and its wording, is a separate step. Tests should pin down the old and the new side by side: Problem still naming the first bad key while Faults names them all, a null pair giving one fault, Clashes and Stale matching their companion lists in length and order, a path present on a pak that cannot be opened, and the three counts adding up for a mod that wins some keys and loses others.

@@ -52,7 +52,9 @@
         /// Reads a sidecar manifest: top-level <c>format</c>, <c>formatVersion</c>, <c>modKey</c> and
         /// <c>keys</c>, each key holding a <c>{uk,en}</c> pair. The modKey must be the expected one and
         /// every key and text must pass the text rules; otherwise <see cref="SidecarTexts.Problem"/> says
-        /// why and no key is kept. An empty key set is a valid reading.
+        /// why and no key is kept. When keys are at fault, <see cref="SidecarTexts.Problem"/> names the
+        /// first of them and <see cref="SidecarTexts.Faults"/> lists them all. An empty key set is a
+        /// valid reading.
         /// </summary>
         public static SidecarTexts ReadSidecar(byte[] data, string expectKey)
         {
@@ -78,21 +80,36 @@
             if (stored.Str("modKey") != expectKey) { r.Problem = "modKey"; return r; }
             JObject keys = stored.Obj("keys");
             if (keys == null) { r.Problem = "keys"; return r; }
-            // One bad key clears everything read so far; a sidecar is used whole or not at all.
+            // Every key is looked at, so one reading names all that has to be mended. One bad key
+            // still clears everything; a sidecar is used whole or not at all.
             foreach (string key in keys.Keys)
             {
+                int before = r.Faults.Count;
+                if (!OwnText.KeyRx.IsMatch(key)) AddFault(r, key, SidecarPart.Key, false);
                 JObject pair = keys.Obj(key);
-                string uk = pair == null ? null : pair.Str("uk");
-                string en = pair == null ? null : pair.Str("en");
+                // Without a pair there are no texts to check; one fault says it all.
+                if (pair == null) { AddFault(r, key, SidecarPart.Pair, true); continue; }
+                string uk = pair.Str("uk");
+                string en = pair.Str("en");
                 // Keys ending in "_name" are checked under the name rules.
                 bool isName = key.EndsWith("_name", StringComparison.Ordinal);
-                if (!OwnText.KeyRx.IsMatch(key) || uk == null || en == null
-                    || OwnText.Problem(uk, isName) != null || OwnText.Problem(en, isName) != null)
-                { r.Problem = "key " + key; r.Keys.Clear(); return r; }
-                r.Keys[key] = new[] { uk, en };
-            }
+                CheckText(r, key, SidecarPart.Uk, uk, isName);
+                CheckText(r, key, SidecarPart.En, en, isName);
+                if (r.Faults.Count == before) r.Keys[key] = new[] { uk, en };
+            }
+            if (r.Faults.Count > 0) { r.Problem = "key " + r.Faults[0].Key; r.Keys.Clear(); }
             return r;
         }
+
+        /// <summary>Notes a fault when a text of a key is missing or fails the text rules.</summary>
+        private static void CheckText(SidecarTexts r, string key, SidecarPart part, string text, bool isName)
+        {
+            if (text == null) AddFault(r, key, part, true);
+            else if (OwnText.Problem(text, isName) != null) AddFault(r, key, part, false);
+        }
+
+        private static void AddFault(SidecarTexts r, string key, SidecarPart part, bool missing)
+            => r.Faults.Add(new SidecarFault { Key = key, Part = part, Missing = missing });
 
         /// <summary>
         /// The deepest nesting of objects and arrays in a json text, strings skipped; checked before the
@@ -122,7 +139,7 @@
 
         /// <summary>
         /// The sidecar manifest a pak carries, as far as it could be read; null when the pak has no such
-        /// member.
+        /// member. The reading carries the pak's path, also when the pak itself could not be read.
         /// </summary>
         public static SidecarTexts FromPak(string pakPath)
         {
@@ -138,11 +155,14 @@
                         // The size in the entry is checked first, so an oversized member is never
                         // read.
                         if (e.USize > MaxSidecar)
-                            return new SidecarTexts { ModKey = m.Groups["key"].Value, Problem = "size" };
-                        return ReadSidecar(pak.Read(e, null, true), m.Groups["key"].Value);
+                            return new SidecarTexts
+                            { ModKey = m.Groups["key"].Value, PakPath = pakPath, Problem = "size" };
+                        SidecarTexts read = ReadSidecar(pak.Read(e, null, true), m.Groups["key"].Value);
+                        read.PakPath = pakPath;
+                        return read;
                     }
             }
-            catch (ZmsException r) { return new SidecarTexts { Problem = "pak " + r.Code }; }
+            catch (ZmsException r) { return new SidecarTexts { PakPath = pakPath, Problem = "pak " + r.Code }; }
             return null;
         }
 
@@ -162,7 +182,9 @@
 
         /// <summary>
         /// Merges the sidecars in mod key order: the first text of a key is kept and a later one is listed
-        /// as a clash; an unreadable sidecar is listed as stale, and one without keys is skipped.
+        /// as a clash; an unreadable sidecar is listed as stale, and one without keys is skipped. The
+        /// particulars of every clash and every stale sidecar are kept beside those lists, in the same
+        /// order, and each merged mod has its share of the keys counted.
         /// </summary>
         public static TextsMerge Merge(IEnumerable<SidecarTexts> mods)
         {
@@ -170,18 +192,41 @@
             // Ordinal sorting by mod key makes the winner of a clash independent of input order.
             order.Sort((a, b) => string.CompareOrdinal(a.ModKey, b.ModKey));
             var merge = new TextsMerge();
+            // key -> the sidecar whose texts are kept for it.
+            var owners = new Dictionary<string, SidecarTexts>(StringComparer.Ordinal);
             foreach (SidecarTexts s in order)
             {
                 // Stale is decided before the empty check, so a failed sidecar is listed even
                 // though it has no keys.
-                if (s.Problem != null) { merge.Stale.Add(s.ModKey ?? "?"); continue; }
+                if (s.Problem != null)
+                {
+                    merge.Stale.Add(s.ModKey ?? "?");
+                    merge.StaleSidecars.Add(s);
+                    continue;
+                }
                 if (s.Keys.Count == 0) continue;
                 merge.Mods.Add(s.ModKey);
+                var share = new TextsShare { Sidecar = s };
+                merge.Shares.Add(share);
                 foreach (KeyValuePair<string, string[]> kv in s.Keys)
                 {
+                    SidecarTexts owner;
+                    if (!owners.TryGetValue(kv.Key, out owner))
+                    {
+                        owners[kv.Key] = s;
+                        merge.Keys[kv.Key] = kv.Value;
+                        share.Kept++;
+                        continue;
+                    }
                     // A clash is listed once per later mod, so a key in three mods appears twice.
-                    if (merge.Keys.ContainsKey(kv.Key)) merge.Clashes.Add(kv.Key);
-                    else merge.Keys[kv.Key] = kv.Value;
+                    // Equal texts are a clash too, but one that loses nothing.
+                    string[] held = merge.Keys[kv.Key];
+                    bool same = held[0] == kv.Value[0] && held[1] == kv.Value[1];
+                    merge.Clashes.Add(kv.Key);
+                    merge.ClashDetails.Add(new TextsClash
+                    { Key = kv.Key, Winner = owner, Loser = s, SameTexts = same });
+                    if (same) share.Same++;
+                    else share.Lost++;
                 }
             }
             return merge;
@@ -217,13 +262,66 @@
     public sealed class SidecarTexts
     {
         public string ModKey;
+        /// <summary>The pak the sidecar was looked for in; null when it was read from bytes alone.</summary>
+        public string PakPath;
         /// <summary>
         /// Set when reading failed. ModKey is then still the expected key, except when the pak
         /// itself could not be read.
         /// </summary>
         public string Problem;
+        /// <summary>
+        /// Every fault found in the keys, in key order; empty when the reading failed before the
+        /// keys were reached.
+        /// </summary>
+        public readonly List<SidecarFault> Faults = new List<SidecarFault>();
         /// <summary>key -> {uk, en}; empty when <see cref="Problem"/> is set.</summary>
         public readonly SortedDictionary<string, string[]> Keys = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+    }
+
+    /// <summary>The part of a sidecar key that is at fault.</summary>
+    public enum SidecarPart
+    {
+        /// <summary>The key's own name.</summary>
+        Key,
+        /// <summary>The <c>{uk,en}</c> pair as a whole.</summary>
+        Pair,
+        /// <summary>The uk text.</summary>
+        Uk,
+        /// <summary>The en text.</summary>
+        En
+    }
+
+    /// <summary>One fault of a sidecar key; a key with several faults has an entry for each.</summary>
+    public sealed class SidecarFault
+    {
+        public string Key;
+        public SidecarPart Part;
+        /// <summary>Whether the part could not be read at all; false when the rules refuse it.</summary>
+        public bool Missing;
+    }
+
+    /// <summary>A key that two mods bring, as <see cref="TextsPak.Merge"/> settled it.</summary>
+    public sealed class TextsClash
+    {
+        public string Key;
+        /// <summary>The sidecar whose texts are kept.</summary>
+        public SidecarTexts Winner;
+        /// <summary>The later sidecar whose texts are left out.</summary>
+        public SidecarTexts Loser;
+        /// <summary>Whether both bring the same texts, so that nothing is lost.</summary>
+        public bool SameTexts;
+    }
+
+    /// <summary>How the keys of one merged mod fared; the three counts add up to all its keys.</summary>
+    public sealed class TextsShare
+    {
+        public SidecarTexts Sidecar;
+        /// <summary>Keys whose texts come from this mod.</summary>
+        public int Kept;
+        /// <summary>Keys an earlier mod already holds with the same texts.</summary>
+        public int Same;
+        /// <summary>Keys an earlier mod holds with other texts.</summary>
+        public int Lost;
     }
 
     /// <summary>The outcome of writing the texts pak.</summary>
@@ -242,7 +340,14 @@
     public sealed class TextsMerge
     {
         public readonly SortedDictionary<string, string[]> Keys = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+        /// <summary>The mod keys of the merged sidecars, also of those that lost every key.</summary>
         public readonly List<string> Mods = new List<string>();
+        /// <summary>What became of each merged mod's keys, in the order of <see cref="Mods"/>.</summary>
+        public readonly List<TextsShare> Shares = new List<TextsShare>();
+        /// <summary>Both sides of each clash, in the order of <see cref="Clashes"/>.</summary>
+        public readonly List<TextsClash> ClashDetails = new List<TextsClash>();
+        /// <summary>The failed readings with their problems, in the order of <see cref="Stale"/>.</summary>
+        public readonly List<SidecarTexts> StaleSidecars = new List<SidecarTexts>();
         public readonly List<string> Clashes = new List<string>();
         public readonly List<string> Stale = new List<string>();
     }
